A patrolling animal skips its pause at a waypoint if waypointPauseDuration is changed while it walks. It neither waits nor switches the animator to the pause value. This happens because "not pausing yet" is stored as the negative of the current duration, so any change to that public field breaks the marker for the next arrival.

There is a second, related fault. When patrol restarts after being stopped mid-pause, the animator stays on the pause value while the animal walks.

Wanted: every arrival gives a full pause with the pause animation, whatever the duration and however it changes. Every patrol start begins with the walk value on the animator.

Right now the pause at a waypoint is tracked with a single float, `waypointReachedTime`. The same field holds two meanings. When it equals `-waypointPauseDuration`, it means "arrived, but the pause has not begun". Any other value is the time of arrival. `OnStart` and the end of the pause branch in `OnUpdate` both write `-waypointPauseDuration` into it. The first arrival tick tests `waypointReachedTime == -waypointPauseDuration` to decide whether to record `Time.time` and set the animator to `PausefloatValue`.

The trouble is that `waypointPauseDuration` is a public field. It is meant to be tuned, and it is read again on every comparison. The marker was written with the old value, but the test uses the new one. Take a duration of 2, so the marker holds -2 while the animal walks, and then change it to 5 before the animal arrives. On arrival the test is -2 == -5, which is false. No arrival time is recorded and the animator is never switched to the pause value. The next check is `waypointReachedTime + waypointPauseDuration <= Time.time`, which becomes -2 + 5 = 3 <= Time.time. That is true for any arrival after the third second, so the animal picks its next waypoint on the same tick and walks on without pausing. Only then is the marker rewritten with -5, so the following waypoints behave again. The result is one silently skipped pause, with no pause animation, after every change to the duration.

The sentinel has weaker faults too. With a duration of 0 the marker is 0, which is also a real value of `Time.time` at startup. With a negative duration the marker is positive and could collide with a real arrival time. Neither is likely to matter, but both show that the marker and the timestamp should not share a field.

The fix I want is a separate private bool, `isPausing`, that says whether the current arrival has already started its pause. `waypointReachedTime` then holds only a timestamp and is read only while `isPausing` is true. The arrival branch tests `!isPausing`. If so, it sets the flag, records `Time.time` and switches the animator to `PausefloatValue`. When the pause runs out and the next waypoint is chosen, the flag is cleared. `OnStart` clears it as well, and so does `OnReset`, which is the natural place since it already puts the other patrol settings back. None of these paths depends on the value of `waypointPauseDuration`. The timeout check still adds the current duration to the recorded time, so a change made during a pause simply lengthens or shortens that pause, which is what a designer changing the value would expect.

I considered keeping the float and snapshotting the duration into a private field when the marker is written. That would also work, but it keeps an in-band sentinel and still leaves the zero and negative-duration collisions. A plain flag states the intent directly. I also considered infinity and NaN; the code already leans on infinity, for example `Mathf.Infinity` in the nearest-waypoint search. NaN cannot be compared with `==`, and infinity would still be one more magic value in the same field. The bool is the clearest choice.

The second fault is in `OnStart`. It sets the destination but never touches the animator. The walk value is only written in the pause branch of `OnUpdate`, after a pause ends. If patrol is stopped while the animal waits at a waypoint, the animator is left on `PausefloatValue`. When patrol starts again, the animal walks toward its nearest waypoint while still playing the pause animation, until it arrives and finishes its next pause. So `OnStart` should set `paramaterName` to `WalkfloatValue` just before `SetDestination`, after it has resolved `animator`. The call goes through the same field and parameter name the rest of the class already uses, so it adds no new dependency. A caller will notice the change: the animator parameter is now written once at every start. That is the intended outcome, and it is named in the task.

The other comments must stay true. The comment above the old sentinel assignment in `OnStart` describes the magic value and has to be rewritten. The comment in `OnUpdate` about recording the time on the first tick after arrival is still accurate and stays. The "reset the marker" comment at the end of the pause becomes a remark about leaving the pause. The declaration comment on `waypointReachedTime` should say the value is only meaningful while pausing.

Here are two example runs under the new lines. First, a duration of 2 changed to 5 mid-walk, with arrival at t = 12. `isPausing` is false, so the arrival is recorded as 12 and the pause animation is set. The animal leaves once 12 + 5 <= Time.time, that is at t = 17, then sets the walk value and clears the flag. Second, a duration of 0 with arrival at t = 0. The flag is set, the time is recorded as 0, and 0 + 0 <= 0 holds, so the animal moves on the same tick, with the flag cleared afterwards. Under the old lines the first example skipped the pause entirely. The second also worked, because with a duration of 0 the pause ends on the arrival tick whatever the recorded time is.

A test should pin down three things. Changing `waypointPauseDuration` while walking still yields a pause of the new length with `PausefloatValue` set on arrival. A restart after stopping mid-pause sets `WalkfloatValue` before moving. Ordered and random waypoint selection are unchanged, because that logic is not touched.

@@ -11,7 +11,8 @@
     //현재 경로의 정보를 담을 변수가 필요죠, 어디를 가야하는지 정보가 필요
     public List<GameObject> waypoints;      //waypoints is a public list of all the game objects that are waypoints
     public float waypointPauseDuration;     //The amount of time that the character should wait when arriving at a waypoint
-    private float waypointReachedTime;      //The time that the character reached the waypoint,
+    private float waypointReachedTime;      //The time that the character reached the waypoint, only meaningful while isPausing is true
+    private bool isPausing;                 //Has the pause at the current waypoint already begun?
     private int waypointIndex;              //The index of the current waypoint that is being targeted
     public bool randomPatrol;               //Should the waypoint be randomly selected?
     private Animator animator;
@@ -30,6 +31,8 @@
         randomPatrol = false;
         waypointPauseDuration = 0;
         waypoints = null;
+        isPausing = false;
+        waypointReachedTime = 0;
     }
     public override void OnStart()
     {
@@ -54,9 +57,13 @@
                 waypointIndex = i;
             }
         }
-        // The value -waypointPauseDuration means "arrived but the pause has not started yet", and
-        // OnUpdate compares against it.
-        waypointReachedTime = -waypointPauseDuration;
+        // Not pausing yet: the pause begins on the first tick after arrival. This state is kept
+        // apart from waypointReachedTime, so any value of waypointPauseDuration, including one
+        // changed while patrolling, still gives a full pause.
+        isPausing = false;
+        waypointReachedTime = 0;
+        // A previous run may have stopped during a pause and left the animator on the pause value.
+        animator.SetFloat(paramaterName, WalkfloatValue);
         //일단 목적지를 세팅합니다.
         SetDestination( Target()) ;
     }
@@ -74,8 +81,9 @@
         {
             // On the first tick after arrival, record the time once and switch the animator to the
             // pause value.
-            if (waypointReachedTime == -waypointPauseDuration)
+            if (!isPausing)
             {
+                isPausing = true;
                 waypointReachedTime = Time.time;
                 animator.SetFloat(paramaterName, PausefloatValue);
             }
@@ -109,8 +117,8 @@
                 else { waypointIndex = (waypointIndex + 1) % Mathf.Max(waypoints.Count, 1); }
                 animator.SetFloat(paramaterName, WalkfloatValue);
                 SetDestination(Target());
-                // Reset the marker so the pause starts over at the next waypoint.
-                waypointReachedTime = -waypointPauseDuration;
+                // Leave the pause so that it starts over at the next waypoint.
+                isPausing = false;
             }
         }
         return Utility.MovementUtility.State.Running;
